The code that reacts to the pup being hit is written out more than once. The first-hit and knockout branches each carry their own copy of placing the hit effect at the contact point and timing its removal. The same random-clip lines also appear for the hit, cry and bark sounds. Anyone tuning the effect or the clip choice has to find every copy, and missing one makes the two hits drift apart. Each of these behaviours should be described in one place. What the player sees and hears, and the order it happens in, must stay exactly the same.

Both hit branches do the same work to show the impact. Each takes `collision.contacts[0]`, builds a rotation from `Vector3.up` to the contact normal, instantiates `hitParticleFX2` at the contact point and destroys the instance after 1.5 seconds. The only differences are the comments: the first-hit copy explains the rotation, while the knockout copy says only that this is the hit reaction. A change to the 1.5 second lifetime or the choice of contact therefore has to be made twice, and nothing in the code ties the two copies together.

The sound code repeats in a similar way. The hit, cry and bark sounds each assign `aSource.clip` from an array indexed by `Random.Range(0, length)` and then call `aSource.Play()`. Only the array changes. The useful remark that the integer overload excludes its maximum sits beside just one of the three, so someone reading the bark or cry line has to work out again whether the last clip can ever be chosen.

I want two small private methods, one for the effect and one for the sound. `SpawnHitParticle` takes the `Collision`, because everything it needs comes from the first contact. `PlayRandomClip` takes the clip array, because that is the only thing that varies. The comments on the rotation and the exclusive maximum move into these methods, where they cover every caller. Neither method needs to be public, so nothing new is offered to other classes. The level code that sets up a pup's lane, route and speed has no reason to notice.

A single method doing both effect and sound is tempting, but the branches do not run them in the same order. The first hit spawns the effect and then plays its sound; the knockout plays the cry and then spawns the effect. A combined method would have to reverse one of them. With valid assets that probably makes no audible difference, but with an empty `soundCry` array the exception comes before the effect exists, whereas on a first hit with an empty `soundHit` the effect is already there. Two methods let each branch keep its own order.

The bark also sets `aSource.pitch` to 1 before choosing its clip, which the hit and cry branches do not do. I leave that line in `ppBark` and keep it out of the shared method. Moving it would reset the pitch for the other two sounds as well, and that would be a behaviour change if anything else ever adjusts the pitch. Other steps in the branches, namely the ideogram, `hitParticleFX1` and the smoke trail, belong to one branch each and stay where they are.

Take a first hit whose contact has point (1, 0.5, 2) and normal (0, 0, 1), with three clips in `soundHit`. Today the effect appears at (1, 0.5, 2), turned 90 degrees about x so that its up axis points along z, and the clip index is 0, 1 or 2. With the shared methods the same contact gives the same position and rotation, the removal is still set for 1.5 seconds, and `Random.Range(0, 3)` still yields 0, 1 or 2. A knockout with the same contact gives the same effect, with the clip drawn from `soundCry` instead.

The edge cases carry over too. An empty clip array makes `Random.Range(0, 0)` return 0, and indexing then throws, both now and afterwards; I am not adding a guard, because this work should not alter results. The local `pos` disappears since `contact.point` can be passed straight to `Instantiate`, which receives the same value. The random generator is still asked once per sound, so the sequence of draws does not shift either.

A test should pin down that a first hit and a knockout each create exactly one instance of `hitParticleFX2` at the first contact point, with its up axis along the contact normal. It should also check that the audio source's clip comes from `soundHit` in the first case, `soundCry` in the second and `soundBark` after the bark delay. Giving each array a single distinct clip removes the randomness and would catch the easiest mistake here, which is passing the wrong array to the shared method.

@@ -215,17 +215,8 @@
 				{
                     lifeTimerSet = Time.time + 5.0f;
                     hitCounter++;
-					//This is an easy way of placing a GameObject at a contact point of another GameObject:
-					ContactPoint contact = collision.contacts[0];
-					// Rotates the effect so its up axis follows the surface normal at the contact.
-					Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
-					Vector3 pos = contact.point;
-					GameObject hitParticle = Instantiate(hitParticleFX2, pos, rot);
-					Destroy(hitParticle, 1.5f);
-					// Random.Range with ints excludes the maximum, so any clip in the array can be
-					// picked.
-					aSource.clip = soundHit[Random.Range(0, soundHit.Length)];
-					aSource.Play();
+					SpawnHitParticle(collision);
+					PlayRandomClip(soundHit);
 					onHitIdeogram.SetActive(true);
 					StartCoroutine(ppGetsAngry(timeChange, skinA, skinB));
 				}
@@ -236,14 +227,9 @@
                     hitCounter++;
 					///play game
 					am_i_hit = true;
-					aSource.clip = soundCry[Random.Range(0, soundCry.Length)];
-					aSource.Play();
+					PlayRandomClip(soundCry);
 					//hit reaction
-					ContactPoint contact = collision.contacts[0];
-					Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
-					Vector3 pos = contact.point;
-					GameObject hitParticle = Instantiate(hitParticleFX2, pos, rot);
-					Destroy(hitParticle, 1.5f);
+					SpawnHitParticle(collision);
 					// hitParticleFX1 is shrunk along with the pup in PupDisappear.
 					hitParticleFX1.SetActive(true);
 					trailSmokeFX.SetActive(false);
@@ -251,6 +237,30 @@
                 }
 			}
 		}
+	}
+
+	/// <summary>
+	/// Spawns hitParticleFX2 at the first contact point of the collision and removes it after 1.5
+	/// seconds.
+	/// </summary>
+	void SpawnHitParticle(Collision collision)
+	{
+		//This is an easy way of placing a GameObject at a contact point of another GameObject:
+		ContactPoint contact = collision.contacts[0];
+		// Rotates the effect so its up axis follows the surface normal at the contact.
+		Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
+		GameObject hitParticle = Instantiate(hitParticleFX2, contact.point, rot);
+		Destroy(hitParticle, 1.5f);
+	}
+
+	/// <summary>
+	/// Plays a randomly chosen clip from the given array on the pup's audio source.
+	/// </summary>
+	void PlayRandomClip(AudioClip[] clips)
+	{
+		// Random.Range with ints excludes the maximum, so any clip in the array can be picked.
+		aSource.clip = clips[Random.Range(0, clips.Length)];
+		aSource.Play();
 	}
 
 	/// <summary>
@@ -560,8 +570,7 @@
         yield return new WaitForSeconds(delayTime);
         // Pitch is reset to 1 before each bark.
         aSource.pitch = 1f;
-        aSource.clip = soundBark[Random.Range(0, soundBark.Length)];
-        aSource.Play();
+        PlayRandomClip(soundBark);
     }
 
     //timefunctions
